Applications that have no target school year are handled inconsistently by the gestão queries. Listing all active applications (no year given, only active states) returns them. Listing all applications in every state leaves them out. The distinct-year query can also report an empty target year as if it were a year.

Whatever the state filter, an application without a target school year should never show up in the year list and never come back when all years are asked for. The year list and the application lists should then agree, and screens built on them should not group anything under a year that does not exist.

The class answers two related questions for the gestão screens: which target school years have applications, and which applications belong to a given year, or to all years. Both answers are supposed to follow the same rules. The header comment says as much for the excluded states, awaiting payment and cancelled, which apply only when ativas is true. The handling of a missing target year does not follow one rule, though.

In GetCandidaturas with ativas false and no year (anoLetivoDestino of zero or below), the query is `x.AnoLetivoDestino != null`. The comment there says only applications with a target year set are returned. So AnoLetivoDestino is a nullable column, and the author already treats a null year as "belongs to no year". With ativas true and no year, the query is only `!Sql.In(x.Estado, estadosIgnorar)`, and nothing filters the year. The comment above that branch claims "all years are returned", but rows with no year at all come back too. Turning the state filter on therefore lets in rows that turning it off keeps out, which cannot be intended.

GetAnosLetivosDestino has a related gap. It builds `SelectDistinct(x => x.AnoLetivoDestino)` and never excludes nulls. Any application without a target year contributes a NULL to the distinct set unless its state is excluded. The result is read with `conn.SqlList<int>`. A NULL there probably becomes 0 or fails the conversion. The best case is a phantom year 0 in the list. If a caller then passes that 0 back into GetCandidaturas, it hits the "no year given" path and gets every year, which is confusing either way.

A concrete example makes this clear. Take one application with AnoLetivoDestino null in an ordinary active state, plus one with year 2024 in the same state. Today GetAnosLetivosDestino(true) sees two distinct values, NULL and 2024. GetCandidaturas(0, true) returns both applications, while GetCandidaturas(0, false) returns only the 2024 one. After the fix the year list holds only 2024, and both list calls return only the 2024 application. A second example is an application with year 2023 in the cancelled state. It is still left out by the ativas=true calls and still included by the ativas=false calls, exactly as now, because the state filter is untouched.

I fix this in the queries themselves rather than filtering in memory after CandidaturaService.GetAll or after SqlList. That keeps the work in SQL like the rest of the class and avoids loading rows that are then thrown away. For the ativas=true, no-year branch in GetCandidaturas I add `x.AnoLetivoDestino != null` to the existing predicate, so it mirrors the ativas=false branch.

In GetAnosLetivosDestino I need a null check in both the ativas and the non-ativas case. The tempting move is to call `sq.Where` twice, once for the null check and once for the states. This uses the old `CreateExpression` API of OrmLite, and in that generation a second `Where` probably replaces the first condition instead of combining with it. I would rather not depend on that. Instead I write one complete predicate per branch. With ativas it is the null check combined with the state exclusion, and otherwise it is only the null check. That leaves no question of how conditions compose and matches how GetCandidaturas already spells out a full lambda per branch.

I also considered pulling the shared estadosIgnorar array into a single field, since both methods repeat it. That is not part of this problem and changes nothing a caller sees, so I leave the two local arrays alone. The explicit-year branches need no change either: `x.AnoLetivoDestino == anoLetivoDestino` with a positive value can never match a null. GetCandidaturasPorPagar is a separate question. It filters on state and DataAlteracaoEstado, not on target year, so its behaviour and the test that expects exactly one in-period application stay as they are.

Callers will notice two differences. The year list no longer contains an entry for applications without a target year. GetCandidaturas with ativas true and a year of zero or below no longer returns such applications. Everything else returns what it returns today. The comments must follow. The header gets a sentence saying applications without a target year belong to no year in either method. The summary of GetAnosLetivosDestino says so too. The "all years are returned" comment becomes accurate by stating that applications without a year are left out. The comment in the ativas=false branch is reworded so it no longer implies that this is special to that branch. I also add a short summary to GetCandidaturas describing the year and state rules together, since that is where the inconsistency came from.

A test should pin this down with a null-year application in an active state alongside dated ones. The test should assert that GetAnosLetivosDestino(true) and GetAnosLetivosDestino(false) contain only real years, with no 0. GetCandidaturas(0, true) and GetCandidaturas(0, false) should both exclude the null-year application. A cancelled application with a real year still appears only when ativas is false, and GetCandidaturas with a specific year is unchanged.

@@ -3,7 +3,8 @@
  * by target year and state, and applications awaiting payment whose state changed within the
  * configured payment period. The year method and the list method share the same excluded states,
  * awaiting payment and cancelled, and apply them only when ativas is true. Both list methods query
- * through CandidaturaService.GetAll.
+ * through CandidaturaService.GetAll. Applications without a target school year belong to no year:
+ * the year method never yields them and the list method never returns them, whatever ativas is.
  */
 using ExcelManager;
 using galnevex.Services.Candidaturas.Enums;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Returns each distinct target school year once. With ativas true, a year that appears
-        /// only on applications awaiting payment or cancelled is left out.
+        /// only on applications awaiting payment or cancelled is left out. Applications without a
+        /// target school year never contribute a year, whatever ativas is.
         /// </summary>
         public static Result<List<int>> GetAnosLetivosDestino(bool ativas = true)
         {
@@ -42,27 +44,37 @@
                 var sq = conn.CreateExpression<Candidatura>().SelectDistinct(x => x.AnoLetivoDestino);
                 if (ativas)
                 {
-                    sq.Where(x => !Sql.In(x.Estado, estadosIgnorar));
+                    sq.Where(x => x.AnoLetivoDestino != null && !Sql.In(x.Estado, estadosIgnorar));
+                }
+                else
+                {
+                    sq.Where(x => x.AnoLetivoDestino != null);
                 }
 
                 return Result<List<int>>.FromOk(conn.SqlList<int>(sq.ToSelectStatement()));
             }
         }
 
+        /// <summary>
+        /// Returns the applications for the given target school year, or for every year when the
+        /// year is zero or below. With ativas true, applications awaiting payment or cancelled are
+        /// left out. Applications without a target school year are never returned.
+        /// </summary>
         public static Result<List<CandidaturaModel>> GetCandidaturas(int anoLetivoDestino, bool ativas = true)
         {
             var estadosIgnorar = new int[] { (int)EstadoCandidaturaEnum.AguardaPagamento, (int)EstadoCandidaturaEnum.Anulada };
 
             if (ativas)
             {
-                // A year of zero or below drops the year filter, so all years are returned.
+                // A year of zero or below drops the year filter, so all years are returned;
+                // applications without a target year belong to no year and are left out.
                 if (anoLetivoDestino > 0)
                 {
                     return CandidaturaService.GetAll(x => x.AnoLetivoDestino == anoLetivoDestino && !Sql.In(x.Estado, estadosIgnorar));
                 }
                 else
                 {
-                    return CandidaturaService.GetAll(x => !Sql.In(x.Estado, estadosIgnorar));
+                    return CandidaturaService.GetAll(x => x.AnoLetivoDestino != null && !Sql.In(x.Estado, estadosIgnorar));
                 }
             }
             else
@@ -73,8 +85,8 @@
                 }
                 else
                 {
-                    // With no year given and all states allowed, only applications that have a
-                    // target year set are returned.
+                    // With no year given and all states allowed, every application that has a
+                    // target year set is returned; as above, those without one are left out.
                     return CandidaturaService.GetAll(x => x.AnoLetivoDestino != null);
                 }                
             }
